IdentTable gives the setting version as a bare number, so nothing says when a module's saved settings come from a different firmware than the one flashed on it. Let callers ask for that, and optionally have it shown in the version text. The default text must stay unchanged.

GetVersionSetting takes no argument and returns SettingVersion.ToString(), whatever firmware the module runs. The module info control asks for the firmware and setting versions separately and puts each in its own row, so spotting a disagreement is left to whoever reads both. As I understand these fields, the setting version records the firmware version the settings were saved under. A difference between the two therefore means something, and IdentTable holds both values needed to detect it.

I put the rule in its own method, HasSettingMismatch, so that code wanting only a yes or no does not have to parse a display string. GetVersionSetting gets an optional withMismatch argument that defaults to false. The existing call passes nothing, so it still compiles and gets the same text. Always adding the firmware version would be simpler, but it would change what the current row shows without anyone asking for it. I use a method rather than a public property to match WasDetected, the existing yes-or-no check on this class.

The delicate case is 0.0. It is probably what a table holds before a module has been read, so treating it as a real version would flag every module that is only half read. If either side is 0.0, the answer is no mismatch. The comparison uses Version.Equals, which treats 1.2 and 1.2.0 as different. That is fine as long as both values arrive with the same number of parts, which still has to be checked where they are read from the device.

With SettingVersion 1.2 and FwVersion 1.3, the present method returns "1.2". Under the new lines the plain call still returns "1.2", while passing true returns "1.2 (FW 1.3)". With FwVersion 0.0 and SettingVersion 1.2, both forms return "1.2". A test should pin down those cases, plus equal versions with the option on, where the text stays bare.

@@ -151,11 +151,14 @@
         }
 
         /// <summary>
-        /// Torna la versione del settings nella table
-        /// </summary>
-        /// <returns></returns>
-        public string GetVersionSetting()
-        {
+        /// Torna la versione del settings nella table; con withMismatch aggiunge
+        /// la versione del firmware quando le due non coincidono
+        /// </summary>
+        /// <returns></returns>
+        public string GetVersionSetting(bool withMismatch = false)
+        {
+            if (withMismatch && HasSettingMismatch())
+                return String.Format("{0} (FW {1})", SettingVersion, FwVersion);
             return SettingVersion.ToString();
         }
 
@@ -174,6 +177,19 @@
         {
             // Compares only the numeric code.
             return Code.Int32 == item.Code.Int32;
+        }
+
+        /// <summary>
+        /// True when the saved settings come from a firmware version other than the flashed one.
+        /// A version of 0.0 counts as unknown and is never a mismatch.
+        /// </summary>
+        public bool HasSettingMismatch()
+        {
+            Version unknown = new Version(0, 0);
+            if (FwVersion.Equals(unknown) || SettingVersion.Equals(unknown))
+                return false;
+
+            return !SettingVersion.Equals(FwVersion);
         }
 
         /// <summary>
